La descarga masiva solo trae los CFDI recibidos o los emitidos, así que revisar un periodo completo exige dos descargas y juntarlas a mano. Queremos pedir los dos tipos de una vez, con los recibidos primero y sin repetir un CFDI que venga en ambos paquetes.

TipoDescargaMasiva tiene hoy dos valores, Recibidos y Emitidos, y Descargar convierte el que recibe en minúsculas y lo pone en el parámetro tipo de la dirección. Quien quiere el periodo completo llama dos veces y une las listas por su cuenta. Esa unión tiene una trampa: un CFDI que la empresa se expide a sí misma, como un traslado, es emitido y recibido a la vez, por lo que probablemente viene en los dos paquetes y quedaría duplicado.

Agrego Ambos al final del enum, de modo que Recibidos y Emitidos conservan sus valores numéricos. No puedo mandar ese nombre al servicio: saldría tipo=ambos, y nada indica que lo acepte. Por eso Descargar lo atiende antes de armar la dirección, llamándose a sí mismo una vez por cada tipo que el servicio ya conoce. Lo prefiero a un método aparte porque FDownloadCFDI ya pasa el tipo como argumento y podrá ofrecer la opción sin cambiar su llamada. Falta revisar si algún formulario llena una lista con los valores del enum, pues ahí aparecería la opción nueva.

Para quitar repetidos comparo el nombre y también el contenido. Solo por nombre podría perderse un CFDI distinto que se llame igual en el otro paquete; si el contenido difiere, conservo los dos. El ToLookup sobre los recibidos admite nombres repetidos y evita recorrer toda la lista por cada emitido; requiere importar System.Linq. Si cualquiera de las dos solicitudes falla, la excepción sale tal cual y no se entrega un resultado a medias que parezca completo. Queda por confirmar si el servicio rechaza un periodo sin CFDI de un tipo, porque entonces fallaría la descarga conjunta.

Si los recibidos son a.xml y t.xml y los emitidos son t.xml, con los mismos bytes, y b.xml, hoy las dos listas unidas dan cuatro elementos; con Ambos resultan a.xml, t.xml y b.xml. Con Recibidos la dirección sigue llevando tipo=recibidos. Una prueba debe fijar ese orden, el t.xml único, que dos t.xml de contenido distinto se conserven y que el rechazo de la segunda solicitud llegue a quien llama.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -11,7 +12,9 @@
     public enum TipoDescargaMasiva
     {
         Recibidos,
-        Emitidos
+        Emitidos,
+        /// <summary>Los recibidos y los emitidos, con una solicitud al servicio por cada tipo.</summary>
+        Ambos
     }
 
     /// <summary>
@@ -27,11 +30,22 @@
         }
 
         /// <summary>
-        /// Los XML del paquete (nombre del archivo y contenido). Un rechazo del servicio llega como excepción con su
-        /// mensaje.
+        /// Los XML del paquete (nombre del archivo y contenido). Con Ambos son los de los dos paquetes, primero los
+        /// recibidos, y el XML que viene igual en los dos aparece una sola vez. Un rechazo del servicio llega como
+        /// excepción con su mensaje.
         /// </summary>
         public static List<KeyValuePair<string, byte[]>> Descargar(string rfc, DateTime fechaInicial, DateTime fechaFinal, TipoDescargaMasiva tipo)
         {
+            if (tipo == TipoDescargaMasiva.Ambos)
+            {
+                // Un CFDI que la empresa se expide a sí misma (un traslado, por ejemplo) es recibido y emitido a la vez.
+                var ambos = Descargar(rfc, fechaInicial, fechaFinal, TipoDescargaMasiva.Recibidos);
+                var recibidos = ambos.ToLookup(xml => xml.Key, xml => xml.Value);
+                foreach (var emitido in Descargar(rfc, fechaInicial, fechaFinal, TipoDescargaMasiva.Emitidos))
+                    if (!recibidos[emitido.Key].Any(recibido => recibido.SequenceEqual(emitido.Value)))
+                        ambos.Add(emitido);
+                return ambos;
+            }
             var direccion = string.Format("{0}descarga?rfc={1}&fechaInicial={2:yyyy-MM-dd}&fechaFinal={3:yyyy-MM-dd}&tipo={4}",
                 Url, Uri.EscapeDataString(rfc ?? string.Empty), fechaInicial, fechaFinal, tipo.ToString().ToLowerInvariant());
             byte[] paquete;
